The example host's command line is hard to use when something is typed wrong. A command missing its argument, such as "look" or "hold F", fails with a bare index error, and "hold F" also leaves the key held down. "destroy" with a wrong name fails with a null reference. "click" with a wrong text does not say which buttons are on screen. There is no way to list the commands without opening the README. The host should print a usage line for a command given too few words and offer a "help" command. Bad names should be reported by name, and a missing button should list the shown ones.

The host reads one command per line, splits it into words and dispatches on the first word in a switch. Every case reads its arguments straight out of `parts` by index, and the only protection is the catch around the switch. That catch prints the command, the exception type and the message. For a missing argument that comes out as an `IndexOutOfRangeException` with the runtime's generic "outside the bounds of the array" text. That is accurate but tells the person at the keyboard nothing about what the command expected. The comment above "look" even documents this as the intended behaviour.

The worst case is "hold". That case parses the key, calls `Input.Hold(held, true)`, and only then reads `parts[2]` for the frame count. So "hold LeftShift" with no count presses the key, throws on the index, and never reaches `Input.Hold(held, false)`. The key stays held for every later command until someone happens to hold it again with a count. The printed error gives no hint of that.

I want one place that knows how many words each command needs and what its usage looks like. That place can be checked before the switch runs. I'll add a static table of tuples to the class, one row per command, holding the name, the minimum number of words after it, a usage line and a one-line summary. Before the `try`, the loop looks up `parts[0]` in that table. If the command is known and `parts.Length - 1` is below its minimum, it prints "usage: " plus the usage line and continues to the next line. Nothing is parsed and no frame runs. For "hold LeftShift" the output becomes "usage: hold <KeyCode> <frames>" and no key is pressed at all.

I considered adding length checks inside each case, which the one-line case style invites. That would scatter the same pattern across the seven cases that read arguments and make them much longer. It would also leave "help" to restate every command a second time. With the table, "help" and the usage check read the same rows, so they cannot drift apart. The lookup uses `FirstOrDefault` on the tuple array. An unknown word gives the default tuple whose `Name` is null, so unknown commands skip the check and still reach the `default` case.

The minimums need care, because whatever callers type correctly today must still work. "frames" needs nothing, since a bare "frames" runs one frame. "look", "key" and "destroy" need one word, and "hold" needs two. "set" needs only the name: "set Title" with no value sets a text field to the empty string, which is a legitimate way to clear it. "hook" needs only the hook name, because the remaining words are optional arguments. "click" gets a minimum of one. Today a bare "click" searches for a button whose text is the empty string and almost always fails with "no button ''", so printing the usage line is more useful. This is the one behavioural difference for otherwise well-formed input, and I accept it on purpose. "show", "quit" and the new "help" need nothing.

"help" prints a "commands:" header and then each usage line, padded to 30 characters, followed by its summary. The longest usage, "set <name or label> [value]", is 27 characters, so the summaries line up in one column. The `default` branch keeps its "unknown command: " prefix and appends "(type help for the list)". A mistyped command then points at the listing rather than at the README.

"destroy" has a similar problem. It chains `GameObject.Find(parts[1]).GetComponent<WearNTear>().Destroy(...)`, so a wrong name gives a `NullReferenceException` from the first step. An object that exists but is not a piece gives one from the second. I'll move the body into its own method, `DestroyPiece`. Squeezing two explicit checks into one case line would be unreadable. The method checks each step with `== null` rather than `??`, because a component lookup can hand back an engine object that only compares equal to null. It throws `InvalidOperationException` with "no object 'X'" or with "'X' is not a piece that can be destroyed". The existing catch then prints "destroy failed: InvalidOperationException: no object 'Nothing'" for "destroy Nothing", which names the problem. The drop listing stays exactly as it was, including the documented quirk that earlier drops are listed again, and the comment moves with it.

For "click", today's lookup filters on text and `Shown` in one `FirstOrDefault`. When it finds nothing, the message is only "no button 'X'". The usual mistake is a slightly different label, so I'll first collect the shown buttons into a list and then pick the first one whose text matches exactly. That gives the same result as before, because it is the first button in descendant order that is both shown and matching. On a miss, the message appends "; shown buttons: 'Save', 'Cancel'" with the actual shown texts. If nothing is shown, or the window has no root, it appends ", and no buttons are shown". `KyUi.Root` being null still ends in the throw, because the list is null and the null-conditional `FirstOrDefault` yields null. The success line ("done" or "disabled") is untouched. `Shown` keeps its name and signature, since tests call `Program.Shown(b)` directly.

The comments need mending as well. The main doc comment should mention the usage line and "help". The "look" comment's claim that a missing name throws and the catch reports it becomes false, so it will say the usage check catches it instead. The click comment should describe the new miss message.

Other outputs stay as they are. "show", the catch format, "quit" returning without the second destroy, and the "frames" count still throwing `FormatException` for a non-number are all unchanged. Those are the texts existing transcripts rely on. Enum names that do not parse still go through `Enum.Parse`, and its exception, as before. The usage check only counts words; it does not validate them.

A test should pin down several things. "hold LeftShift" prints the usage line and leaves the key released on the next frame. "look" alone prints "usage: look <object>". "help" lists every command, including "quit". "destroy" with an unknown name reports "no object". A click on a misspelled label lists the shown button texts. It should also check that "set Title" with no value still clears a text field, so the minimum of one for "set" is not tightened by accident.

@@ -12,10 +12,29 @@
 {
     internal static class Program
     {
+        // One row per command: the word typed, how many words must follow it, the usage line
+        // printed when fewer follow, and the summary that "help" prints.
+        static readonly (string Name, int Args, string Usage, string Summary)[] Commands =
+        {
+            ("frames", 0, "frames [count]", "run one engine frame, or count frames"),
+            ("look", 1, "look <object>", "hover the player over the named object"),
+            ("key", 1, "key <KeyCode>", "tap a key and run one frame"),
+            ("hold", 2, "hold <KeyCode> <frames>", "hold a key down across that many frames"),
+            ("click", 1, "click <button text>", "click the shown button with that text"),
+            ("set", 1, "set <name or label> [value]", "set a text field, slider or toggle"),
+            ("show", 0, "show", "print the window, chest, hover, menu, inventory and camera"),
+            ("destroy", 1, "destroy <object>", "destroy a piece and list the dropped items"),
+            ("hook", 1, "hook <name> [args...]", "call a test hook and print its result"),
+            ("help", 0, "help", "list these commands"),
+            ("quit", 0, "quit", "destroy the mod and stop"),
+        };
+
         /// <summary>
-        /// Each input line is one command; a failing command is caught and printed, so the session
-        /// carries on. Most commands then run one engine frame so their effects show before the
-        /// next command. End of input and "quit" both destroy the mod object.
+        /// Each input line is one command. A known command given too few words prints its usage
+        /// line instead of running, and "help" lists every command. A failing command is caught
+        /// and printed, so the session carries on. Most commands then run one engine frame so
+        /// their effects show before the next command. End of input and "quit" both destroy the
+        /// mod object.
         /// </summary>
         static void Main()
         {
@@ -28,6 +47,15 @@
                 // A blank or all-space line yields no matches and is skipped, so parts[0] below
                 // always exists.
                 if (parts.Length == 0) continue;
+                // A known command with too few words prints its usage line and does nothing else,
+                // so a missing name or count is reported plainly and "hold" never presses a key
+                // it cannot release.
+                var command = Commands.FirstOrDefault(c => c.Name == parts[0]);
+                if (command.Name != null && parts.Length - 1 < command.Args)
+                {
+                    Console.WriteLine("usage: " + command.Usage);
+                    continue;
+                }
                 try
                 {
                     switch (parts[0])
@@ -36,8 +64,8 @@
                         // that is not a number throws a FormatException, which the catch below
                         // reports.
                         case "frames": for (int i = 0; i < (parts.Length > 1 ? int.Parse(parts[1]) : 1); i++) EngineLoop.Frame(); break;
-                        // The hover target is whatever GameObject.Find gives for that name; with
-                        // no name, parts[1] throws and the catch reports it.
+                        // The hover target is whatever GameObject.Find gives for that name; a
+                        // missing name is caught by the usage check above.
                         case "look": world.Player.m_hovering = GameObject.Find(parts[1]); break;
                         case "key": Input.Tap(Enum.Parse<KeyCode>(parts[1])); EngineLoop.Frame(); break;
                         // The key stays held across exactly the given number of frames and is
@@ -48,14 +76,13 @@
                         case "click": Click(string.Join(" ", parts.Skip(1))); EngineLoop.Frame(); break;
                         case "set": Set(parts[1], string.Join(" ", parts.Skip(2))); EngineLoop.Frame(); break;
                         case "show": Show(world); break;
-                        // The listing covers every ItemDrop named "...(Clone)" that exists at this
-                        // point, so drops from an earlier destroy are listed again.
-                        case "destroy": GameObject.Find(parts[1]).GetComponent<WearNTear>().Destroy(null, false); foreach (var d in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)) if (d.name.EndsWith("(Clone)")) Console.WriteLine("dropped " + d.name + " x" + d.m_itemData.m_stack); break;
+                        case "destroy": DestroyPiece(parts[1]); break;
                         case "hook": Console.WriteLine("hook " + parts[1] + " -> " + TestLabSupport.Call(parts[1], parts.Skip(2).ToArray())); break;
+                        case "help": Console.WriteLine("commands:"); foreach (var c in Commands) Console.WriteLine("  " + c.Usage.PadRight(30) + c.Summary); break;
                         // Returning here skips the Destroy after the loop, so the mod is destroyed
                         // only once.
                         case "quit": UnityEngine.Object.Destroy(world.Mod); return;
-                        default: Console.WriteLine("unknown command: " + parts[0]); break;
+                        default: Console.WriteLine("unknown command: " + parts[0] + " (type help for the list)"); break;
                     }
                 }
                 catch (Exception e) { Console.WriteLine(parts[0] + " failed: " + e.GetType().Name + ": " + e.Message); }
@@ -66,10 +93,29 @@
         static void Click(string text)
         {
             // The button's text must match exactly, and the button and all its ancestors must be
-            // displayed; Click returning false is printed as "disabled".
-            var button = KyUi.Root?.Descendants().OfType<Button>().FirstOrDefault(b => b.text == text && Shown(b))
-                ?? throw new InvalidOperationException("no button '" + text + "'");
+            // displayed; Click returning false is printed as "disabled". When nothing matches, the
+            // message lists the texts of the buttons that are shown, so a near miss is easy to spot.
+            var buttons = KyUi.Root?.Descendants().OfType<Button>().Where(b => Shown(b)).ToList();
+            var button = buttons?.FirstOrDefault(b => b.text == text)
+                ?? throw new InvalidOperationException("no button '" + text + "'" + (buttons == null || buttons.Count == 0
+                    ? ", and no buttons are shown"
+                    : "; shown buttons: " + string.Join(", ", buttons.Select(b => "'" + b.text + "'"))));
             Console.WriteLine("click '" + text + "': " + (button.Click() ? "done" : "disabled"));
+        }
+
+        static void DestroyPiece(string name)
+        {
+            // A name that finds no object, or an object that is not a piece, is reported by name
+            // rather than as a null reference.
+            var target = GameObject.Find(name);
+            if (target == null) throw new InvalidOperationException("no object '" + name + "'");
+            var piece = target.GetComponent<WearNTear>();
+            if (piece == null) throw new InvalidOperationException("'" + name + "' is not a piece that can be destroyed");
+            piece.Destroy(null, false);
+            // The listing covers every ItemDrop named "...(Clone)" that exists at this point, so
+            // drops from an earlier destroy are listed again.
+            foreach (var d in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
+                if (d.name.EndsWith("(Clone)")) Console.WriteLine("dropped " + d.name + " x" + d.m_itemData.m_stack);
         }
 
         /// <summary>
